A member entry in a labor log carries both start/end DateTimes and separate millisecond fields plus an elapsed value, and callers have to fill all of them by hand. Entries given only times serialize zeros for startMsec, endMsec and elapsedTime. Members should offer one way to set a period that keeps all five values consistent.

LaborLogMember stores startTime, endTime, startMsec, endMsec and elapsedTime as independent fields behind plain setters, and the comment on startMsec states outright that nothing derives one pair from the other. Each of these five properties is written to the JSON, and NullValueHandling.Ignore does not help because these are value types. So an entry whose caller only sets StartTime and EndTime goes out with "startMsec": 0, "endMsec": 0 and "elapsedTime": 0. A caller who fills everything has to repeat the epoch arithmetic and the subtraction each time, and can easily get them out of step.

I want a single method on LaborLogMember that takes a start and an end DateTime, stores them unchanged in startTime and endTime, and fills the other three fields from them. I do not want to make the getters compute the millisecond values, because that would change what existing callers read back and what gets serialized for entries built today. The existing setters stay as they are, so callers who fill the fields one by one see no difference. The millisecond values are probably Unix epoch milliseconds, and elapsed times elsewhere in the program are milliseconds, since the leave form multiplies hours by 1000*3600. So the method converts each time with ToUniversalTime and subtracts a UTC 1970-01-01 epoch. I build the epoch by hand rather than calling DateTimeOffset.ToUnixTimeMilliseconds, which needs a newer framework and would not match how the rest of the code handles dates. The helper is private and static, so the serializer ignores it and the wire format does not change.

Example: start 2024-01-01 08:00 UTC and end 2024-01-01 10:00 UTC. Setting only the two times, as today, leaves startMsec, endMsec and elapsedTime at 0. The new method gives startMsec 1704096000000, endMsec 1704103200000 and elapsedTime 7200000. DateTimes of Unspecified kind are treated as local, which is the same thing the leave form relies on when it calls ToUniversalTime. If end comes before start, the elapsed value is negative. I leave that as it is, since this file validates nothing.

The comment on startMsec becomes false, so I correct it. A test should check the UTC example above, a Local-kind input, and that ToString output for an entry built without the method stays the same.

@@ -345,8 +345,8 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
-        /// startMsec and endMsec are kept apart from StartTime and EndTime; nothing here derives
-        /// one pair from the other.
+        /// startMsec and endMsec are set apart from StartTime and EndTime by their own setters;
+        /// only SetPeriod fills both pairs, and elapsedTime, together.
         /// </summary>
         private long startMsec;
         private long endMsec;
@@ -610,6 +610,26 @@
         }
 
         /// <summary>
+        /// Stores start and end as given and fills StartMsec, EndMsec and ElapsedTime from them
+        /// as milliseconds since 1970-01-01 UTC, so all five values agree. Times of unspecified
+        /// kind are taken as local, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            startTime = start;
+            endTime = end;
+            startMsec = ToEpochMsec(start);
+            endMsec = ToEpochMsec(end);
+            elapsedTime = endMsec - startMsec;
+        }
+
+        private static long ToEpochMsec(DateTime value)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(value.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Serializes just this entry; inside a LaborLogEx the entries are written as the "members"
         /// list.
         /// </summary>
